Reading a text file from local storage gives back empty text both when the file holds nothing and when it does not exist at all. A caller cannot tell "never saved" from "saved empty", which matters when deciding whether to write defaults or keep what the user stored. The storage class already asks the file system whether a path exists, but throws the answer away. Callers need a plain way to ask whether a text file exists, in the root or in a folder. Reads and deletes should also stop relying on a thrown exception for a file that simply isn't there.

Both GetTextFile overloads start by calling CheckExistsAsync and store the result in a local named folderexist, but nothing ever reads that local. They then call GetFileAsync on the same path, and when the file is missing that call throws. The catch turns the exception into an empty string. The comment over the first overload says this outright: empty text and a missing file look alike. DeleteFile works the same way. It calls GetFileAsync straight away, and a missing file becomes an exception that the empty catch swallows.

So the gap is not in reading or writing. It is that nothing on this class answers "is the file there?", although the answer is already fetched and then dropped. Code that saves settings or user text through this class cannot tell whether it is starting fresh. I want to add a small query for that and make the existing methods use the same check instead of dropping it.

The query needs two forms that mirror the two GetTextFile overloads. One takes only a file name and looks in the root of local storage. The other takes a folder and a file name and joins them with the existing GetFilePath, so an empty folder means the root exactly as it does for reading. I name it TextFileExists. It has to be public on DFUserFiles and cannot be an override, because the abstract base declares no such member. The program builds the storage as new DFUserFiles() when it creates AppHelperAnd. Platform code that holds the concrete type can call the query directly. Code that only holds the abstract type would need the member on the base class, which is a separate step in another file, so I leave that alone here.

For the check I add a private static helper, IsExistingFile, that takes the storage folder and a path. It compares CheckExistsAsync(...).Result with ExistenceCheckResult.FileExists. Comparing against FileExists, and not merely against NotFound, matters: a folder with the same name also exists, and reading it as text or deleting it through GetFileAsync would fail anyway. So "exists" has to mean "exists as a file". The helper blocks with Result, as every other async call in the class blocks with Result or Wait, which fits the summary's promise that callers on a UI thread wait for the file system. I extend that summary with one sentence that points readers at the new query.

In both GetTextFile overloads the helper replaces the ignored folderexist local. When the path is not an existing file, the method returns "" at once, without first provoking an exception from GetFileAsync. The result for callers does not change, since the old path also ended in "". Only the route differs. The comment claiming that a missing file throws becomes false, so I rewrite it. It now says a missing file or a folder of that name gives empty text, and that callers who must tell this apart from an empty file ask TextFileExists first. In the folder overload I keep the remark that an empty folder means the root.

DeleteFile gets the same guard. When the joined path is not an existing file it returns before GetFileAsync, and its comment now says that nothing is deleted for a missing file and that a folder of that name is left alone. The method still returns void and still swallows real failures of DeleteAsync in its catch. A caller sees exactly what it saw before.

TextFileExists wraps its work in the same try and catch shape the class already uses. If the storage cannot be reached, or CheckExistsAsync fails, it returns false, just as SaveTextFile returns false on failure. This keeps the query safe to call from anywhere without a new exception path. The one-argument form just forwards to the two-argument form with an empty folder, so the path rules live in GetFilePath only.

Two examples. With no file named notes.txt in the root, GetTextFile("notes.txt") today throws inside GetFileAsync and returns "". With the new lines, IsExistingFile sees NotFound and the method returns "" straight away, while TextFileExists("notes.txt") returns false. After SaveTextFile("", "notes.txt", ""), GetTextFile still returns "" in both versions, but TextFileExists("notes.txt") now returns true. Likewise, TextFileExists("prefs", "user.txt") checks the path prefs/user.txt, which is exactly the path GetTextFile("prefs", "user.txt") reads.

A test should pin down four things. For a missing file, TextFileExists returns false and GetTextFile returns "". For a saved empty file, TextFileExists returns true and GetTextFile returns "". For a saved file in a folder, the two-argument form finds it and the one-argument form does not. After DeleteFile, TextFileExists turns false, and deleting a missing file neither throws nor creates anything. Another case should create a folder under some name and show that TextFileExists with that name as the file name returns false.

@@ -8,7 +8,8 @@
   {
   /// <summary>
   /// Blocks on each async call with Result or Wait, so callers on a UI thread wait for the file
-  /// system.
+  /// system. TextFileExists lets callers tell a missing file from an empty one, which
+  /// GetTextFile cannot.
   /// </summary>
   public class DFUserFiles : DFUserFilesAbstract
     {
@@ -17,10 +18,11 @@
       try {
         IFolder lfLocalCSTL = FileSystem.Current.LocalStorage;
 
-        // Get the file if it exists.
-        ExistenceCheckResult folderexist = lfLocalCSTL.CheckExistsAsync(inFileName).Result;
-        // Throws when the file is missing; the catch then turns that into empty text, so empty
-        // text and a missing file look alike.
+        // A missing file, or a folder of that name, gives empty text; callers that must tell
+        // this apart from an empty file ask TextFileExists first.
+        if (!IsExistingFile(lfLocalCSTL, inFileName)) {
+          return "";
+          }
         IFile lfSingleFile = lfLocalCSTL.GetFileAsync(inFileName).Result;
 
         return lfSingleFile.ReadAllTextAsync().Result;
@@ -34,15 +36,41 @@
       try {
         IFolder lfLocalCSTL = FileSystem.Current.LocalStorage;
 
-        // Get the file if it exists.
-        ExistenceCheckResult folderexist = lfLocalCSTL.CheckExistsAsync(GetFilePath(inFolder, inFileName)).Result;
         // The path joins folder and name with "/"; an empty folder means the root, as on save.
+        // A missing file, or a folder of that name, gives empty text, as in the overload above.
+        if (!IsExistingFile(lfLocalCSTL, GetFilePath(inFolder, inFileName))) {
+          return "";
+          }
         IFile lfSingleFile = lfLocalCSTL.GetFileAsync(GetFilePath(inFolder, inFileName)).Result;
 
         return lfSingleFile.ReadAllTextAsync().Result;
         }
       catch (System.Exception lExc) {
         return "";
+        }
+      }
+
+    /// <summary>
+    /// Tells whether a text file exists in the root of local storage. Unlike GetTextFile, this
+    /// tells a missing file apart from an empty one.
+    /// </summary>
+    public bool TextFileExists(string inFileName)
+      {
+      return TextFileExists("", inFileName);
+      }
+    /// <summary>
+    /// Tells whether a text file exists in the given folder of local storage; an empty folder
+    /// means the root, as on save and read. Returns false if storage cannot be checked.
+    /// </summary>
+    public bool TextFileExists(string inFolder, string inFileName)
+      {
+      try {
+        IFolder lfLocalCSTL = FileSystem.Current.LocalStorage;
+
+        return IsExistingFile(lfLocalCSTL, GetFilePath(inFolder, inFileName));
+        }
+      catch (System.Exception lExc) {
+        return false;
         }
       }
 
@@ -75,7 +103,10 @@
 
         IFolder lfLocalCSTL = FileSystem.Current.LocalStorage;
 
-        // Get the file if it exists; a missing file throws and nothing is created.
+        // Nothing is deleted when the file is missing; a folder of that name is left alone.
+        if (!IsExistingFile(lfLocalCSTL, GetFilePath(inFolder, inFileName))) {
+          return;
+          }
         IFile lfSingleFile = lfLocalCSTL.GetFileAsync(GetFilePath(inFolder, inFileName)).Result;
 
         // Wait blocks until the file is gone, so a failed delete is caught here.
@@ -89,5 +120,11 @@
       {
       return inFolder == "" ? inFileName : inFolder + "/" + inFileName;
       }
+
+    private static bool IsExistingFile(IFolder inFolder, string inPath)
+      {
+      // Blocks like the other calls; a folder at the path does not count as a file.
+      return inFolder.CheckExistsAsync(inPath).Result == ExistenceCheckResult.FileExists;
+      }
     } // class DFUserFiles
   } // namespace Solnedor.Prt.Storage
